The packet helpers can build a start packet for the equipment, but nothing can take a received one apart again. Anything on the receiving side, such as the equipment stub or a test, has to work out the offsets itself. It also has to check the length field and CRC-16 by hand, and recompute the tag to see whether the packet was made with the current rolling keys. We want one shared way to read a decoded start packet into its magic, MAC, command bytes and tag. Malformed packets should be refused with a clear reason, and it should be possible to ask whether the tag matches a given pair of keys.

The class comment sets out the start packet's layout. It begins with a u16 length, then a u32 magic, a 6-byte MAC, the command bytes, a u64 tag and finally a CRC-16. The tag covers the bytes from the MAC onwards, and the length field counts every byte after itself. On the sending side the pieces exist. `Encode` appends the tag, and callers invoke it as `Encode(ms, 6, ...)`, so the tagged region starts right after the length and magic. The stream overload of `Crc16Ccitt` fills in the length field and appends the CRC. `Decode` only XORs a received advertisement back to plain bytes and rewinds the stream. Nothing in this class knows where the fields of a plain start packet sit, or checks that they hold together.

This matters for whatever plays the equipment. A stub machine probably binds to these static methods by reflection, so the natural place for reading packets is here, beside the writing code. Otherwise every reader hard-codes 6, 12 and "last ten bytes". Those readers also have to agree on how to compare the length field and CRC. Each copy of that arithmetic risks disagreeing with the writer.

I want to give the layout names first: a MAC offset of 6, a MAC length of 6, a tag length of 8 and a CRC length of 2. I keep them private, so nothing outside the class starts to depend on them. From them the minimum packet follows: 6 + 6 + 8 + 2 = 22 bytes, which is a packet with no command bytes at all. I accept an empty command rather than requiring one. The comment does not say a command must be present, and the writer would happily produce such a packet.

The reader takes a byte array, not a stream. `Decode` already leaves the plain bytes in the caller's stream, and every other check here (`Crc16Ccitt(byte[], ...)`, `Tag`) works on arrays. It checks three things in a fixed order. First, the packet must be at least 22 bytes. Second, the u16 at offset 0 must equal the array length minus 2, which is exactly the rule "len counts every byte after itself". Third, the u16 in the last two bytes must equal `Crc16Ccitt(data, 0, length - 2)`, the CRC of everything before it. Any failure throws `InvalidDataException`, which lives in System.IO, already imported. Each message says which check failed, and for the length check it gives both numbers, so a mis-framed packet is easy to diagnose.

After the checks, the fields fall out by position. The magic is the u32 at offset 2, and the MAC is the 6 bytes at offset 6. The tag is the u64 ten bytes from the end, and the command is whatever lies between the end of the MAC and the tag. I use `BitConverter` for every field because the writer does, so both sides share the host byte order. Picking an explicit endianness on only one side would break the round trip.

The result is a small public type with the magic, MAC, command bytes and tag. It also exposes the tagged bytes, meaning the MAC followed by the command, rebuilt with `Buffer.BlockCopy`. That is exactly the region `Encode` tags when called at offset 6. The tag check can then be `Tag(signed, 0, signed.Length, key1, key2) == packet.Tag`, without the caller knowing the offsets.

I keep parsing and the key check apart rather than having the reader take keys. The length and CRC checks reject damaged or mis-framed bytes, which is a different failure from a well-formed packet made under keys the equipment has since rolled. The comment says the equipment refuses the latter, and the receiver will want to tell the two apart. A separate boolean check fits that.

Take a packet of 24 bytes whose first two bytes hold 22 and whose last two hold the CRC of bytes 0 to 21. Today the only help is `Decode`'s XOR, and the caller is left with raw bytes. With the new reader, 22 equals 24 minus 2 and the CRC matches. The command comes out as 2 bytes, taken from offsets 12 and 13, and the tag is the u64 at offset 14. If the same packet carried 23 in its length field, the reader would throw, saying the field is 23 but 22 bytes follow it. A 20-byte array is refused as too short before any field is read, which avoids a negative command length.

Nothing existing changes. `Encode`, both `Crc16Ccitt` overloads, `Decode`, `Tag` and `xor_encrypt_decrypt` keep their signatures and behaviour. The new methods have names that do not collide with those overloads, so a lookup by name plus parameter types still finds the same methods. The only other change is the class comment, which gains a sentence saying a decoded start packet can now be read and checked.

A test should build a packet the way the existing one does: `Encode(packet, 6, 1, 2)` followed by `Crc16Ccitt(packet)`. It should then read the bytes back and confirm that the magic, MAC and command match what was written. It should check that the tag is current under keys 1 and 2 but not under 1 and 3. It should also flip one byte and expect `InvalidDataException` from the CRC check, alter the length field to hit that check, and pass a 21-byte array to hit the size check.

@@ -9,10 +9,18 @@
     /// advertises is [len u16][magic u32][MAC 6][command bytes][tag u64][CRC-16 u16]: the tag binds
     /// the bytes from the MAC on to the equipment's current rolling keys, so a packet made with keys
     /// the equipment has since rolled is refused; len counts every byte after itself.
+    /// A decoded start packet can be read back into its fields, which refuses it when the length
+    /// field or the CRC does not hold, and its tag can be checked against a pair of keys.
     /// </summary>
     public static class DataSecurity
     {
         private static byte[] _pad;
+
+        // Layout of a start packet: [len][magic] come before the MAC, [tag][CRC] end it
+        private const int MacOffset = 6;
+        private const int MacLength = 6;
+        private const int TagLength = 8;
+        private const int CrcLength = 2;
 
         public static void Init()
         {
@@ -53,6 +61,31 @@
             s.Position = 0;
         }
 
+        // Takes apart a decoded start packet; throws if it is too short or its length field or CRC does not hold
+        public static StartPacket ReadStartPacket(byte[] data)
+        {
+            if (data.Length < MacOffset + MacLength + TagLength + CrcLength)
+                throw new InvalidDataException("Start packet is too short: " + data.Length + " bytes");
+            int len = BitConverter.ToUInt16(data, 0);
+            if (len != data.Length - 2)
+                throw new InvalidDataException("Start packet length field is " + len + " but " + (data.Length - 2) + " bytes follow it");
+            int crcAt = data.Length - CrcLength;
+            if (BitConverter.ToUInt16(data, crcAt) != Crc16Ccitt(data, 0, crcAt))
+                throw new InvalidDataException("Start packet CRC does not match");
+            int tagAt = crcAt - TagLength;
+            int commandAt = MacOffset + MacLength;
+            var packet = new StartPacket
+            {
+                Magic = BitConverter.ToUInt32(data, 2),
+                Mac = new byte[MacLength],
+                Command = new byte[tagAt - commandAt],
+                Tag = BitConverter.ToUInt64(data, tagAt)
+            };
+            Buffer.BlockCopy(data, MacOffset, packet.Mac, 0, MacLength);
+            Buffer.BlockCopy(data, commandAt, packet.Command, 0, packet.Command.Length);
+            return packet;
+        }
+
         // Appends the tag of the bytes from offset to the end under the keys
         public static void Encode(Stream ms, int offset, UInt64 key1, UInt64 key2)
         {
@@ -70,6 +103,13 @@
             h ^= key2;
             h = (h ^ (h >> 29)) * 0xBF58476D1CE4E5B9;
             return h ^ (h >> 32);
+        }
+
+        // Whether the packet's tag was made with these keys, i.e. they have not rolled since
+        public static bool IsCurrent(StartPacket packet, UInt64 key1, UInt64 key2)
+        {
+            var signed = packet.Signed;
+            return Tag(signed, 0, signed.Length, key1, key2) == packet.Tag;
         }
 
         // Fills the length field and appends the CRC of everything before it
@@ -96,4 +136,27 @@
             return crc;
         }
     }
+
+    /// <summary>
+    /// The fields of a start packet read back by <see cref="DataSecurity.ReadStartPacket"/>.
+    /// </summary>
+    public sealed class StartPacket
+    {
+        public UInt32 Magic;
+        public byte[] Mac;
+        public byte[] Command;
+        public UInt64 Tag;
+
+        // The bytes the tag covers: the MAC followed by the command bytes
+        public byte[] Signed
+        {
+            get
+            {
+                var signed = new byte[Mac.Length + Command.Length];
+                Buffer.BlockCopy(Mac, 0, signed, 0, Mac.Length);
+                Buffer.BlockCopy(Command, 0, signed, Mac.Length, Command.Length);
+                return signed;
+            }
+        }
+    }
 }
